When a quadrant refuses to prepare its outpost or to send a caravan, the exception gives the wrong or no clear reason. A second caravan is refused because the quadrant "is Discovered", which is exactly the status it needs. A refused preparation lists every possible cause at once, with a rounded exploration rate. Each refusal should state the condition that actually failed; when actions are refused must not change.

Both guards throw an InvalidOperationException whose text does not follow the condition that failed. In SendOutpostCaravan the message only ever reports Status. The comment just below that guard says the status stays Discovered after a caravan is sent and only a flag changes, so a second call is refused with "it is Discovered". That reads as a contradiction, because nothing is wrong with the status; the caravan has simply gone already. In PayCostAndPrepareToSetup the message strings status, exploration and cost together with an "or", leaving whoever reads it to work out which one applied.

The exploration figure can even point the wrong way. It is formatted with 0%, so a rate of 0.496 against a threshold of 0.5 is printed as "explored 50%", as if the threshold had been met. With two optional decimals and the requirement beside it, the same case reads "it is explored to 49.6% and needs 50%". A rate within a few thousandths of a percent of the threshold can still round up to it, but the sentence then at least says that exploration is the obstacle.

I want to keep the two Can properties as the only gates and choose the wording after they have said no. Splitting each guard into several separate throws would repeat the rules in the public methods, and a later change to a property could then let an action through or block it inconsistently. Two small private methods that name the obstacle keep the decision where it is: if they ever fall behind the rules, only a text is wrong. For preparation I go through status, then exploration, then cost, the order the current message already uses. For cost I ask the account about the caravan resources first; if those are there, the influence is what is missing, and its amount is a plain integer that fits in the text.

For sending, the only refusal possible while the status is Discovered should be the caravan already sent, so that case gets its own wording. Every other status keeps the present sentence: a Destroyed quadrant still answers "it is Destroyed". If both resources and influence are short, only the resources are named, which I accept because the first unmet condition is enough to act on. The exception type, the moment it is thrown and the opening words of both messages stay as they are. A caller matching the full text would notice the difference; that is unlikely, but worth a quick search.

Tests should pin one refusal per cause: wrong status, exploration at 0.496 with a threshold of 0.5, missing resources, resources present but influence short, and a second SendOutpostCaravan call. The last should mention the caravan already sent and no longer say "it is Discovered". The refused preparations should also leave the account and the status untouched.

@@ -108,7 +108,7 @@
         {
             if (!CanSetupForOutpostCaravan)
             {
-                throw new InvalidOperationException($"The outpost in {Id} cannot be prepared: it is {Status}, explored {ExplorationRate:0%} or the cost cannot be paid.");
+                throw new InvalidOperationException($"The outpost in {Id} cannot be prepared: {GetSetupObstacle()}.");
             }
 
             // Payment happens before the status change, so subscribers notified of Discovered
@@ -121,7 +121,7 @@
         {
             if (!CanSendOutpostCaravan)
             {
-                throw new InvalidOperationException($"No outpost caravan can be sent to {Id}: it is {Status}.");
+                throw new InvalidOperationException($"No outpost caravan can be sent to {Id}: {GetSendObstacle()}.");
             }
 
             // The status stays Discovered and only the flag changes, so the notification is raised
@@ -187,6 +187,36 @@
                    _resourceAccountService.Center.Has(ResourceType.Influence, InfluenceToSendOutpostCaravan);
         }
 
+        /// <summary>
+        /// Names the first unmet condition for preparing the outpost. Only meaningful while
+        /// CanSetupForOutpostCaravan is false.
+        /// </summary>
+        private string GetSetupObstacle()
+        {
+            if (Status != QuadrantStatus.Undiscovered)
+            {
+                return $"it is {Status}";
+            }
+
+            if (!ExplorationRateFulfilled)
+            {
+                return $"it is explored to {ExplorationRate:0.##%} and needs {ExplorationRateToSetupOutpost:0.##%}";
+            }
+
+            return _resourceAccountService.Center.Has(ResourcesForOutpostCaravan)
+                ? $"the home account lacks the required {InfluenceToSendOutpostCaravan} influence"
+                : "the home account lacks the resources for the caravan";
+        }
+
+        /// <summary>
+        /// A Discovered quadrant refuses a caravan only because one was sent before. Only meaningful
+        /// while CanSendOutpostCaravan is false.
+        /// </summary>
+        private string GetSendObstacle()
+        {
+            return Status == QuadrantStatus.Discovered ? "its caravan has already been sent" : $"it is {Status}";
+        }
+
         private void PayCost()
         {
             _resourceAccountService.Center.Remove(ResourcesForOutpostCaravan);
